When the virtual mux asks for a measurement on a channel number that no active channel has, or sends text that matches no known command, the device does nothing and the log stays silent. Anyone chasing a missing reading cannot tell whether the request arrived. Such ignored messages should leave a log entry giving the reason. Blank messages can stay quiet, and the handling of messages must not change.

The handler for messages from the port treats a number as a measurement request and anything else as a command. For a non-zero number, the loop visits only channels whose VirtualChannelNumber equals selectedChannel and whose IsActive is true. If none qualifies, the body never runs and nothing is said. The text side has the same gap: the chain ends with the EnableLoad test, so a message that fails every test falls out of the bottom without a trace. From the outside, a wrong channel number, a disabled channel and a misspelt command all look like a message that never arrived.

The two reasons for a missed measurement deserve different treatment. A number that no channel carries points to a wrong request or a wrong channel setup, so a warning fits. A channel that exists but is inactive is an ordinary state, and the mux probably keeps polling it, so a warning each time would bury more useful entries; verbose level is enough there. To tell the cases apart I collect the channels with the requested number first, then check whether any of them is active. A counter inside the loop could show that nothing was requested, but not why. Leaving the loop and its filter as they are also means that the same channels are measured as today.

Take the message "12" on a device with no channel 12. Today the loop finds nothing and the handler ends silently. With the new lines matchingChannels is empty, and a warning names virtual number 12 and repeats the message. If channel 12 exists but is inactive, the list has one entry, Any returns false, and a verbose entry says that the channel is not active. If it is active, neither entry is written and the loop proceeds as before. Should two channels share the number with one of them active, nothing is logged, because the request is still served.

For text, take "HELLO", assuming that no command string occurs in it. Today it passes the last test and disappears; with the new branch it gives a warning with length 5 and the message itself. I include the length because a stray control character is hard to spot in a log line. A message holding only whitespace or a line ending is probably a leftover of line splitting, so it stays silent. The new branch sits after every existing test, so no command that is recognised today can reach it.

Tests should pin down that an unknown number, an inactive channel and an unrecognised text each produce one entry at the intended level, and that an active channel or a blank message produces none. They should also confirm that an active channel still gets its measurement request. The logger is called statically, so capturing its output may need some support in the test setup, which still has to be checked. The extra pass over Channels happens once per numeric request and should cost little.

@@ -252,6 +252,26 @@
 
                 // Cast throws if any channel is not a ValvanexChannel, unlike the OfType filter
                 // used above.
+                var matchingChannels = Channels.Cast<ValvanexChannel>()
+                    .Where(n => n.VirtualChannelNumber.Equals(selectedChannel))
+                    .ToList();
+
+                if (matchingChannels.Count == 0)
+                {
+                    // No channel carries this number, which points to a wrong request or a wrong
+                    // channel setup.
+                    MessageLogger<ValvanexDevice>.LogWarning(Description +
+                                                           " Command GET MEASUREMENT found no channel with virtual number " +
+                                                           selectedChannel + ". Origin message : " + e);
+                }
+                else if (!matchingChannels.Any(n => n.IsActive))
+                {
+                    // An inactive channel is an ordinary state and may be polled repeatedly, so it
+                    // is logged at verbose level only.
+                    MessageLogger<ValvanexDevice>.LogVerbose(nameof(OnVirtualMuxExecutorReceivedEventHandler), DeviceName,
+                        $"Measurement request ignored, channel with virtual number {selectedChannel} is not active");
+                }
+
                 foreach (var ch in Channels.Cast<ValvanexChannel>().Where(n =>
                              n.VirtualChannelNumber.Equals(selectedChannel) && n.IsActive))
                 {
@@ -311,6 +331,14 @@
             else if (e.ToUpper().Contains(EuroMuxGlobals.EnableLoad))
             {
                 IsLoadEnabled = true;
+            }
+            else if (!string.IsNullOrWhiteSpace(e))
+            {
+                // No command above accepted the text. The length helps to spot control characters
+                // that a log line does not show; blank messages are skipped without an entry.
+                MessageLogger<ValvanexDevice>.LogWarning(Description +
+                                                       " Message matches no known command and is ignored. Length : " +
+                                                       e.Length + ". Origin message : " + e);
             }
         }
 
